The running-apps list can only be sorted by CPU or memory. To find a particular app, say to freeze or protect it, you have to scan up to 25 rows, and past that open "show all" and scroll a list that reorders every few samples. Users need to type part of an app's name and see only the matching rows. The "show all" disclosure and its count should then refer to the matches, and blank input should show every app. The view also needs to tell "nothing matches" apart from "nothing is running".

Today `Update` builds its rows from the latest listing, or from the sample's `BackgroundTop` when the listing is empty. It adds a row for every frozen name the listing missed, then sorts by private bytes or by CPU depending on `_byMemory`. It records `_listed` and the set of listed names, and cuts the rows to `FirstRows` (25) unless `_showAll` is set. Rows that are no longer wanted are removed from `Items` unless they are selected and still listed, the remaining rows are created or refreshed, and the collection is reordered by moves when nothing is selected. Nothing in that path lets the user narrow the set. Finding one app among many depends entirely on the sort order and on the disclosure.

I want a filter text on the view model that the view can bind a text box to. I will apply it to the rows in `Update` before they are sorted, counted and cut. Placing it there matters. `_listed` drives `HasMore` and `ShowAllText`, and `listedNames` decides whether a selected row survives. If both are computed from the filtered rows, the disclosure counts only matching apps, and a filter that leaves ten matches hides nothing behind "show all". The frozen rows are added before the filter runs, so a frozen app that does not match is hidden like any other row. `HasFrozen` and `FrozenText` still read `_frozen` from the engine summary, so the frozen count stays correct whatever the filter shows.

The filter could instead be applied in the view with a collection view source. I am not doing that because the cut to the first rows, the disclosure count and the selection bookkeeping all live here. Filtering afterwards in the view would show at most 25 rows and then drop most of them, and "show all (40)" would still count apps the user has filtered away. The filter has to sit in the same place the list is shaped.

Matching is a case-insensitive substring test against the raw name and against `AppListsViewModel.Pretty(name)`, which the row's `Title` already uses. The user types what they read on screen, and the pretty form probably differs from the process name in spacing or casing. Testing both forms means either spelling finds the row. `Pretty` is called here with a string and its result is concatenated into a string, so it probably returns a string. I put the test in one static helper that takes the trimmed needle and treats an empty needle as matching everything. That gives `Update` and its removal loop one shared rule.

The filter is stored exactly as typed, and only the trimmed form is used for matching. If the setter trimmed the value, a two-way binding would get the trimmed value back on every keystroke. The user could then never type a space between two words, because the trailing space would vanish. With the text stored as typed, "   " is blank and shows everything, and `HasFilter` uses `IsNullOrWhiteSpace` to match that. A null from the binding is stored as an empty string so `Trim` is always safe.

Changing the filter should behave like changing the sort order. Rows that begin to match are appended at the end of `Items`. With `_sortAge` at its usual count they could sit out of order for up to four samples. The `ByMemory` setter already handles this by setting `_sortAge = 5` and calling `_host.SampleSoon()`, so the filter setter does the same. The list then narrows and reorders at once instead of at the next poll. While a row is selected no reordering happens at all, as now, so a selected row never jumps from under the pointer.

Selection needs care. The removal loop keeps a row that is absent from the cut rows when it is selected and either still in `listedNames` or there was no listing (`scanned.Count == 0`). Because `listedNames` now comes from the filtered rows, a selected row the filter excludes is already removed when a listing exists. When there is no listing, the existing exception would keep it on screen even though it does not match. I add an explicit non-match condition to the removal test so a filtered-out row always goes, selected or not. The existing line after the loop then clears `_selected` because no item is selected any more, and that also lets the reorder run.

The empty state now has two causes. `IsEmpty` stays exactly as it is, `Items.Count == 0`, so whatever currently binds to it keeps its meaning. I add a separate `NoMatch` that is true when the list is empty while a filter is active. The view can use it to say the filter found nothing instead of implying nothing is running. Like `IsEmpty`, it is raised at the end of `Update` after the list has changed. `HasFilter` changes only in the setter, which raises it directly.

A clear command lets the view offer a reset button without reaching into the text box. It sets `Filter` to an empty string and goes through the same setter, so the resort and the early sample happen the same way. It is assigned in the constructor next to the other commands, because the property is get-only like theirs.

Here is an example. Say the listing holds 40 apps, one of them named "discord", and the list is sorted by CPU. Today the user sees 25 rows and "show all" with a count of 40. If discord is idle it is probably past row 25, so they have to expand the list and look for it. With the filter set to "cord", the rows become just discord, `_listed` is 1, `HasMore` is false and `Items` holds one row. With the filter set to " cord ", the needle is "cord" and the result is the same. With the filter set to "zzz", nothing matches, `Items` empties, `IsEmpty` and `NoMatch` are both true, and `HasMore` is false.

A second example is a frozen app, "helper", that the listing missed. Today it gets a synthetic row with count 1 and shows as Frozen. With the filter "disc" that synthetic row is added and then filtered out, so the row is hidden, while `FrozenText` still reports the engine's frozen count. With the filter "help" it shows as before.

Several things stay untouched. The counters, `Summary`, `NowText` and the breakdown do not depend on the rows and ignore the filter, so the header still describes the whole machine. When `listVisible` is false, `Update` returns before the filter is consulted. The status rules, the close-list lookup and the per-row actions are unchanged. A filter set while the list is hidden just waits for the next visible update.

A test should pin down several points. A blank or whitespace filter leaves the row set and `_listed` as they are today. A filter narrows rows case-insensitively by raw or pretty name, and `HasMore` and `ShowAllText` then count only the matches. A selected row that stops matching is removed and the selection is cleared, including when there is no listing. `NoMatch` is true only when a non-blank filter leaves the list empty. Setting the filter or clearing it with the command asks for a sample and reorders on the next update when nothing is selected.

@@ -35,6 +35,8 @@
     private string? _selected;
     private bool _byMemory;
     private bool _showAll;
+    // The filter as typed; matching trims it, and a blank one shows every app.
+    private string _filter = "";
     // Samples since the list was last reordered. While nothing is selected
     // the list is resorted once this reaches five, or right after it was
     // empty; changing the sort order forces the next sample to resort.
@@ -55,6 +57,7 @@
             // next poll.
             _host.SampleSoon();
         });
+        ClearFilterCommand = new RelayCommand(() => Filter = "");
         Loc.I.LanguageChanged += () =>
         {
             // Every row's text was drawn in the old language.
@@ -68,6 +71,31 @@
     public RelayCommand SortRamCommand { get; }
     public RelayCommand ShowAllCommand { get; }
 
+    /// <summary>Empties the filter so every app shows again.</summary>
+    public RelayCommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Text that narrows the list to the apps whose name holds it, ignoring case. The text is kept
+    /// as typed so a binding never loses a trailing space mid-word; surrounding spaces are ignored
+    /// when matching, and a blank filter shows every app.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            if (!SetProperty(ref _filter, value ?? "")) return;
+            OnPropertyChanged(nameof(HasFilter));
+            // Rows that start to match are appended at the end, so the next sample reorders at
+            // once, as a change of sort order does.
+            _sortAge = 5;
+            _host.SampleSoon();
+        }
+    }
+
+    /// <summary>Whether a filter is narrowing the list.</summary>
+    public bool HasFilter => !string.IsNullOrWhiteSpace(_filter);
+
     /// <summary>Raised after a change to the lists has been applied.</summary>
     public event Action? ListsEdited;
 
@@ -142,6 +170,10 @@
         Loc.Format("apps.sum", N(_total), N(CountGames(_host.Settings)));
 
     public bool IsEmpty => Items.Count == 0;
+
+    /// <summary>The list is empty because the filter matches nothing,
+    /// not because nothing is running.</summary>
+    public bool NoMatch => IsEmpty && HasFilter;
 
     /// <summary>User games plus the found games that have not been
     /// marked as not a game.</summary>
@@ -186,11 +218,16 @@
             if (!rows.Any(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)))
                 rows.Add(new AppUsage(default, name, 0, 0, 1, ProcessRole.Background));
 
+        // The filter narrows the rows before they are sorted and counted, frozen ones included,
+        // so the disclosure and its count speak of the matching apps only.
+        string needle = _filter.Trim();
+        if (needle.Length > 0) rows = rows.Where(r => Matches(r.Name, needle)).ToList();
+
         rows = _byMemory
             ? rows.OrderByDescending(r => r.PrivateBytes).ThenByDescending(r => r.CpuPercent).ToList()
             : rows.OrderByDescending(r => r.CpuPercent).ThenByDescending(r => r.PrivateBytes).ToList();
         _listed = rows.Count;
-        // The names the full list carried, before it is cut to the first rows.
+        // The names the filtered list carried, before it is cut to the first rows.
         var listedNames = new HashSet<string>(rows.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
         if (!_showAll && rows.Count > FirstRows) rows = rows.Take(FirstRows).ToList();
 
@@ -200,9 +237,11 @@
             string name = Items[i].Name;
             if (rows.Any(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)))
                 continue;
-            // A row no longer shown goes, unless it is the selected one and
-            // the full list still carries it (or there was no listing to tell).
-            if (!Items[i].IsSelected || (scanned.Count != 0 && !listedNames.Contains(name)))
+            // A row no longer shown goes, unless it is the selected one, it
+            // still matches the filter and the full list still carries it
+            // (or there was no listing to tell).
+            if (!Items[i].IsSelected || (scanned.Count != 0 && !listedNames.Contains(name))
+                || !Matches(name, needle))
                 Items.RemoveAt(i);
         }
 
@@ -254,9 +293,17 @@
         _wasEmpty = Items.Count == 0;
 
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(NoMatch));
         OnPropertyChanged(nameof(HasMore));
         OnPropertyChanged(nameof(ShowAllText));
     }
+
+    /// <summary>Whether the app name, raw or as its row title shows it, holds the
+    /// filter text; an empty needle matches every name.</summary>
+    private static bool Matches(string name, string needle) =>
+        needle.Length == 0
+        || name.Contains(needle, StringComparison.OrdinalIgnoreCase)
+        || AppListsViewModel.Pretty(name).Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     private int IndexOf(string name)
     {
